Saving a load's time series always writes one line for every stored timestep. For finely sampled data this makes a very long text file, which is awkward to open in a spreadsheet or compare with hourly figures. Callers of the save should be able to ask for lines that each cover several consecutive timesteps. Each line should hold the average of the rescaled values, stamped with the start of the period it covers. A shorter group left at the end is averaged over what it has. A group size below one is rejected. Saves that don't ask for grouping must write what they write today.

Save works out one scale factor from the requested scale and the DailyAverage of the data, starts a date at midnight on 1 January of Year, and then walks TimeSeries. Every element becomes one line: the timestamp, a comma, and the scaled value rounded to 4 places. The date then advances by MinutesPerTimestep. Nothing lets a caller choose a coarser resolution, so the length of the file is fixed by how finely the data is sampled. A non-leap year at one minute per step gives 525,600 lines, when someone checking hourly behaviour needs only 8,760.

I want the grouping inside Save, because that is where the scaling, the timestamps and the rounding already meet. If a caller thins the file afterwards, it has to parse the lines again and average numbers that are already rounded. Averaging is the right reduction, because the scale is applied against a daily average: the mean of a group of scaled values stays on the same footing as the values themselves, whereas a sum would change with the group size. Taking only every nth value would be simpler, but it would miss peaks and shift the overall level.

For the option itself I choose a count of timesteps per line, not a length in minutes. A length in minutes needs a rule for requests that don't divide evenly by MinutesPerTimestep, while a whole count always lands on a timestep boundary. The cost is that a caller wanting hourly lines from 15-minute data passes 4 and does that small division itself. I make it an optional last parameter, timestepsPerLine, with a default of 1. The load view model calls Save with the data, a file name and the first scaled annual average, and that call compiles as it stands and gets ungrouped output. The reporting code uses only BackwardCompatibleName, which I leave alone.

Take a series of 10, 20, 30, 40, 50 at 15 minutes per timestep, with a DailyAverage of 60, a scale of 120 and a Year of 2007. The factor is 2, so the present code writes five lines with values 20, 40, 60, 80 and 100, stamped from 00:00 to 01:00 in quarter-hour steps. With timestepsPerLine at 4, the new code writes two lines: "01/01/2007 00:00:00,50" and "01/01/2007 01:00:00,100". The second line is the incomplete group. It holds one value and is divided by one, not by four, so the tail isn't dragged towards zero. With the default of 1, the same series still gives the original five lines.

The grouping goes into a private iterator, ScaledAverages, so the loop in Save keeps its shape and only formats and advances the date. The first value of each group is taken directly and later ones are added to it in double. A group of one is therefore its own scaled value divided by one, which leaves the ungrouped result alone. Rounding stays in Save and happens once, after averaging, so small values aren't lost before they can contribute. The date has to advance by MinutesPerTimestep times the group size, otherwise the stamps would bunch up at the start of the year.

A count below one needs an explicit refusal. With zero, the iterator would hand back every value separately while the date never moved, so every line would carry the same timestamp. A negative count would send the dates backwards. Neither looks like a failure to the caller, so Save throws ArgumentOutOfRangeException before it computes or writes anything. A count larger than the whole series is harmless and gives a single line with the overall average. An empty series still writes no lines.

A test should pin the five-value example at 1 and at 4, including both timestamps and the short last group. It should also check that zero throws and leaves no file behind, and that a DailyAverage of zero still writes zeros when grouped. The comment above the loop says the stamp advances by MinutesPerTimestep, which stops being true for grouped lines, so it has to be reworded along with the description at the top. What remains to be checked is whether whatever reads these files back accepts a coarser step. It probably does for even groups, but only callers that ask for grouping are affected.

@@ -1,5 +1,6 @@
 /*
- * Provides extension helpers for loads: writing a rescaled series to a text file, mapping a load
+ * Provides extension helpers for loads: writing a rescaled series to a text file, either one line
+ * per timestep or averaged over several consecutive timesteps per line, mapping a load
  * to a legacy name by its type and flag, and naming the single peak month of a 12-value monthly
  * profile.
  */
@@ -17,8 +18,14 @@
         /// <summary>
         /// We can't just save a time series like imported or synth, we need to put the scale factor back in
         /// </summary>
-        public static void Save(this ITimeSeriesLoadData self, string filename, decimal scale)
+        /// <param name="timestepsPerLine">
+        /// How many consecutive timesteps each line averages; 1 writes every timestep on its own line
+        /// </param>
+        public static void Save(this ITimeSeriesLoadData self, string filename, decimal scale, int timestepsPerLine = 1)
         {
+            if (timestepsPerLine < 1)
+                throw new ArgumentOutOfRangeException(nameof(timestepsPerLine), "A line must cover at least one timestep");
+
             using (new InvariantCulture())
             {
                 var write = new List<string>();
@@ -27,15 +34,35 @@
                 var scaleFactor = self.DailyAverage == 0 ? 0 : (float)(scale / self.DailyAverage);
                 var date = new DateTime(self.Year, 1, 1);
                 // Each line holds an invariant-format timestamp that starts at midnight on 1
-                // January of Year and advances by MinutesPerTimestep, then a comma, then the value
-                // rounded to 4 places.
-                foreach (var timestep in self.TimeSeries)
+                // January of Year and advances by the minutes that one line covers, then a comma,
+                // then the average over those timesteps rounded to 4 places.
+                foreach (var average in ScaledAverages(self, scaleFactor, timestepsPerLine))
                 {
-                    write.Add(date.ToString("G", DateTimeFormatInfo.InvariantInfo) + "," + Math.Round(timestep * scaleFactor, 4).ToString("G"));
-                    date = date.AddMinutes(self.MinutesPerTimestep);
+                    write.Add(date.ToString("G", DateTimeFormatInfo.InvariantInfo) + "," + Math.Round(average, 4).ToString("G"));
+                    date = date.AddMinutes(self.MinutesPerTimestep * timestepsPerLine);
                 }
                 File.WriteAllLines(filename, write);
             }
+        }
+
+        /// <summary>
+        /// Scales the stored values and averages them in consecutive groups; a shorter group left
+        /// at the end is averaged over the values it has
+        /// </summary>
+        private static IEnumerable<double> ScaledAverages(ITimeSeriesLoadData data, float scaleFactor, int timestepsPerLine)
+        {
+            var sum = 0.0;
+            var count = 0;
+            foreach (var timestep in data.TimeSeries)
+            {
+                double value = timestep * scaleFactor;
+                sum = count == 0 ? value : sum + value;
+                count++;
+                if (count < timestepsPerLine) continue;
+                yield return sum / count;
+                count = 0;
+            }
+            if (count > 0) yield return sum / count;
         }
 
         public static string BackwardCompatibleName(this LoadBase self)
